Allocate is meant to settle for smaller chunks when a large one is unavailable, but the first failed array allocation throws straight out of it. Sizes above int.MaxValue fail too. Both should fall back to smaller chunks, with OutOfMemoryException no longer escaping from a failed chunk attempt.

The loop in Allocate is built around a null result: it tries an array of remaining bytes, breaks if chunk is not null, and otherwise takes a fraction off remaining and tries again while it is still at least minimum. The trouble is that new byte[...] never yields null in C#. It either returns an array or throws, so the reducing step is never reached and the fallback that the loop describes does not exist.

Two inputs show it. With remaining at 3,000,000,000, the cast to int gives -1,294,967,296 and the runtime throws OverflowException, although several smaller arrays could hold that amount. With remaining at 1,000,000,000 and no room for one array of that length, OutOfMemoryException leaves the method on the first pass. After the change both attempts give null, remaining shrinks by the share that jydelg.pobmof(36) sets, and the loop tries again. A length of 500,000,000 that fits still gets one array of exactly that length on the first pass.

I want the attempt itself to report failure as null, because the loop already tests for that. A small private helper does this and leaves the loop condition and the break alone. Putting the try and catch inside the loop would work too, but it would bury the retry logic. Capping remaining at int.MaxValue beforehand would cure only the cast and not the memory failure. I catch only OutOfMemoryException, which also covers lengths just under int.MaxValue that the runtime refuses for a byte array.

When no attempt down to minimum succeeds, chunk stays null, and the code after the loop probably turns that into its own exception, so a caller catching OutOfMemoryException would notice the difference. It still has to be checked that minimum is never smaller than the divisor, since the reduction would then round to zero and the retry would not end. A test should pin down a size above int.MaxValue, on a machine with enough memory, reading and writing positions on both sides of a chunk boundary.

@@ -40,6 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when a single array of this length cannot be had, so that Allocate can
+		/// retry with a smaller one.
+		/// </summary>
+		private static byte[] TryCreateChunk(uint length)
+		{
+			// A longer request would turn negative when cast to the array size.
+			if (length > int.MaxValue)
+			{
+				return null;
+			}
+			try
+			{
+				return new byte[(int)length];
+			}
+			catch (OutOfMemoryException)
+			{
+				return null;
+			}
+		}
+
 		public void Allocate(uint size)
 		{
 			// Drops the previous arrays so a new size starts from empty slots.
@@ -56,7 +77,7 @@
 				byte[] chunk = null;
 				for (; remaining >= minimum; remaining -= remaining / (uint)jydelg.pobmof(36))
 				{
-					chunk = new byte[(int)remaining];
+					chunk = TryCreateChunk(remaining);
 					if (chunk != null)
 					{
 						break;
